The language box in the about dialog is only filled in when the saved language code is exactly nb-NO or en-US. With any other saved code, such as en-GB, nb or an empty value, nothing is selected, and pressing the change-language button then overwrites the setting with no language at all. The dialog should open on the offered language closest to the saved one, or failing that, closest to the language the program is running in. If neither is close to an offered language, it must not be possible to apply an empty choice. Exact codes must behave as they do now.

The language part of this dialog rests on one assignment: the constructor sets comboBoxLanguages.SelectedValue to Settings.Default.Language, and the box looks for an entry whose LanguageCode equals that string. There are two entries, Norsk with nb-NO and English with en-US. If the saved string is one of those two, the right entry is selected. If it is anything else, the lookup finds nothing and the box ends up without a selection.

That empty state is more than cosmetic. The handler button1_Click casts comboBoxLanguages.SelectedValue to string and stores the result. With nothing selected, SelectedValue is null, the cast succeeds on null, and Settings.Default.Language becomes null. Main.SetCurrentLanguage then runs against that null, and the handler closes the form, which by its own comment saves the settings. So one click in a box that shows nothing can replace a usable code with none. What Main.SetCurrentLanguage does with null still has to be checked, but I do not want this dialog to be where such a value comes from.

Take en-GB as a saved value. Under the present lines it matches neither entry, the box is blank, and the button writes null. What the user plainly wants is English. With the new lines, FindLanguage starts at en-GB, finds no offered language that belongs to it, moves to the parent en, and finds that en-US has en among its own ancestors. The English entry, index 1, is selected, and pressing the button stores en-US.

The other case worth following is an empty saved value. Today it is also a blank box. In the new constructor FindLanguage returns null for an empty string, so the second lookup uses CultureInfo.CurrentUICulture.Name. On a thread running in nb-NO that selects Norsk at index 0. The UI culture is a sensible second source because resource texts are normally looked up by it, so the box probably agrees with the language the dialog is already showing.

The order of the two lookups matters. The saved code is the user's own choice and has to win whenever it leads anywhere, even if the thread happens to run in another language. For exactly nb-NO or en-US the first step of the walk already finds the entry, since each offered language belongs to its own code and neither belongs to the other's. Those users see the same selection as now.

I considered comparing only the two-letter language part, which would be shorter. It handles en-GB but treats nb, nn and no as three unrelated languages, and a saved no or nn-NO would still give a blank box. Walking the Parent chain on both sides uses what the framework knows about cultures: where it places nb and nn under no, nn-NO ends up at Norsk as well. The loops stop at the invariant culture, whose name is empty, so they always end, and an invariant culture never counts as a match for everything.

A saved string may also not be a culture code at all. CultureInfo.GetCultureInfo throws CultureNotFoundException for names it rejects, and an about dialog should not fail to open over a bad setting when it opens with an empty box today. FindLanguage catches that one exception and treats the code as leading nowhere, so the UI culture gets its turn. Some platforms accept well-formed but unknown names instead; those simply climb to the invariant culture and give the same answer.

There remains the case where neither source is close, for example de-DE saved on a thread running in de-DE. I could fall back to the first entry, but that would show Norsk as if it were the current language, which is false, and one careless click would switch to it. Asking for no selection is more honest. IndexOf returns -1 for null, so the constructor needs no separate branch for it.

An empty box is only acceptable if it cannot be applied, so button1 is enabled only while an entry is selected, and it follows SelectedIndexChanged so that picking a language makes it usable at once. I also keep a check in button1_Click itself. If the box allows typing, its text can stop matching an entry without that event being raised, and the handler is the last point before the setting is written. In that case it returns before touching the setting or closing the form.

The entries need a real type for this. They are anonymous objects in a List of dynamic today, which is enough for binding by property name but awkward to hand back from a method or to give behaviour. LanguageOption keeps the same two property names, Name and LanguageCode, so DisplayMember and ValueMember stay as they are and SelectedValue still yields the code string. The list keeps its order, and sharing one static list between instances is safe because nothing here modifies it and each form normally tracks its own position through its binding context.

Opening the dialog must not change the setting. The closest match only affects what is selected; Settings.Default.Language is still assigned in button1_Click alone. Someone with en-GB saved who opens the dialog and closes it again keeps en-GB. The constructor still takes no arguments, which matters because the add-in's main class and the dialog tests both create the form that way, and the text of button1 is not affected by whether it is enabled.

Tests should pin the selected code for saved values nb-NO, en-US, en-GB and nb, and check that the setting is unchanged after merely constructing the form. An empty value and a malformed one should be tried with the thread's UI culture set to en-US and expected to give English. With both the saved code and the UI culture at de-DE, button1 should be disabled while nothing is selected, become enabled once an entry is chosen, and then store that entry's code when pressed.

@@ -4,11 +4,21 @@
 using System.Windows.Forms;
 using Selberix.EA.Tools.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selberix.EA.Tools
 {
     public partial class frmAbout : Form
     {
+        /// <summary>
+        /// Languages the user can choose between, in the order they are listed.
+        /// </summary>
+        private static readonly List<LanguageOption> SupportedLanguages = new List<LanguageOption>
+        {
+            new LanguageOption("Norsk", "nb-NO"),
+            new LanguageOption("English", "en-US")
+        };
+
         /// <summary>
         /// Validates license.
         /// </summary>
@@ -34,18 +44,19 @@
             // validates.
             txtLicTil.Text = license.UserData;
 
-            comboBoxLanguages.DataSource = new List<dynamic>
-            {
-                new { Name = "Norsk", LanguageCode = "nb-NO" },
-                new { Name = "English", LanguageCode = "en-US" }
-            };
-            // These names must match the anonymous type's property names, which are looked up by
-            // name.
+            comboBoxLanguages.DataSource = SupportedLanguages;
+            // These names must match the properties of LanguageOption, which are looked up by name.
             comboBoxLanguages.DisplayMember = "Name";
             comboBoxLanguages.ValueMember = "LanguageCode";
 
-            // Set after ValueMember, so the saved code is matched against LanguageCode.
-            comboBoxLanguages.SelectedValue = Settings.Default.Language;
+            // The saved code decides; the running language is used only when that leads nowhere.
+            var language = FindLanguage(Settings.Default.Language)
+                ?? FindLanguage(CultureInfo.CurrentUICulture.Name);
+            // IndexOf gives -1 for null, which means no selection.
+            comboBoxLanguages.SelectedIndex = SupportedLanguages.IndexOf(language);
+
+            comboBoxLanguages.SelectedIndexChanged += (sender, e) => UpdateLanguageButton();
+            UpdateLanguageButton();
         }
 
         /// <summary>
@@ -106,14 +117,64 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The cast holds because ValueMember yields the string LanguageCode.
-            Settings.Default.Language = (string)comboBoxLanguages.SelectedValue;
+            // The cast holds because ValueMember yields the string LanguageCode, or null when
+            // nothing is selected.
+            var languageCode = (string)comboBoxLanguages.SelectedValue;
+            if (languageCode == null)
+            {
+                return;
+            }
+
+            Settings.Default.Language = languageCode;
 
             Main.SetCurrentLanguage();
 
             // Close raises FormClosing, whose Save also persists the language just set, since
             // nothing is saved here.
             this.Close();
+        }
+
+        /// <summary>
+        /// Allows changing language only while there is a language to change to.
+        /// </summary>
+        private void UpdateLanguageButton()
+        {
+            button1.Enabled = comboBoxLanguages.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Finds the supported language closest to a culture code.
+        /// </summary>
+        /// <param name="code">The culture code, which may be empty or unknown.</param>
+        /// <returns>The closest language, or null if none is related to the code.</returns>
+        private static LanguageOption FindLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // From the most specific culture outwards; the invariant culture has an empty name.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var match = SupportedLanguages.Find(l => l.BelongsTo(culture.Name));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         private void LocalizeForm()
@@ -128,5 +189,35 @@
             lblVersjon.Text = string.Format(FrmAboutResources.LabelVersionText, version);
             linkLabelMore.Text = FrmAboutResources.LinkLabelMoreText;
         }
+
+        /// <summary>
+        /// One entry in the language list.
+        /// </summary>
+        internal sealed class LanguageOption
+        {
+            public LanguageOption(string name, string languageCode)
+            {
+                Name = name;
+                LanguageCode = languageCode;
+            }
+
+            public string Name { get; private set; }
+
+            public string LanguageCode { get; private set; }
+
+            // True if the named culture is this language or one of its parent cultures.
+            public bool BelongsTo(string cultureName)
+            {
+                for (var own = CultureInfo.GetCultureInfo(LanguageCode); own.Name.Length > 0; own = own.Parent)
+                {
+                    if (string.Equals(own.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
